The notification tests' SMTP server makes each client wait until the one before it has closed its connection. A client that keeps its connection open therefore stalls the next, and one silent for ten seconds ends serving altogether. Clients should be answered without waiting on each other, and a silent or dropped one should cost only its own connection. Rejecting and counting connections must stay as they are.

Serve does two jobs on one thread. It accepts a connection, then holds the whole SMTP conversation inside the using block before the loop gets back to AcceptTcpClient. The time a client takes to be greeted thus depends on how long the previous one stays connected. That matters here because a mail sender may well keep its connection open after a message instead of sending QUIT at once. The single catch around the loop makes it worse: the ten-second ReceiveTimeout surfaces as an exception from ReadLine, and that exception leaves the loop as well as the conversation.

Take client A, which connects and goes silent, and client B, which connects one second later. At present B's connection waits without a 220 line while the server sits in ReadLine for A. After ten seconds that read throws, Serve ends, and B is never greeted. If A closes politely at three seconds instead, B still loses about two seconds. With accepting separated from answering, B gets its 220 line as soon as it is accepted in both cases, and A's timeout closes only A's connection.

Shortening the timeout would only trim the wait, and it would cut off slow but healthy clients. Moving the catch inside the loop would keep the server alive but still leave B waiting about nine seconds. So the accept loop should only accept, count and hand over, while a separate method holds the conversation with its own try and catch. For the handover I prefer a long-running task to a plain Task.Run: the conversation blocks on reads, and on a machine with few cores a queued pool item could wait for a free thread, which would bring back the kind of delay I want to remove.

The rejection decision has to stay in the accept loop. Connections++ is not atomic, and which clients are turned away depends on arrival order, so both belong on the one thread that sees connections arrive. With rejectFirst 1, the first client compares 0 < 1 and gets the 554 line, and the second compares 1 < 1 and is served, before and after alike. The existing tests that expect Connections to be 2 after one rejection, and 1 otherwise, rely on exactly this. The conversation then needs only the resulting flag, and the rejected branch leaves by returning instead of continuing a loop.

Ownership of the client moves with the handover, so the using must wrap it in the conversation method, with GetStream inside the try in case the peer is already gone. The comments about the silent client, about what follows QUIT and about why the catch exists all need to match the new split. Two overlapping clients can now finish their messages in either order, so code that records a message must probably tolerate that, which is worth checking. A useful test would open one idle connection, send through a second, and require the message to arrive well inside ten seconds.

@@ -101,27 +101,41 @@
         {
             try
             {
-                // Serves one client at a time: the next connection is accepted only after the
-                // current one is closed.
+                // Only accepts and counts; each client is answered on a thread of its own, so one
+                // that keeps its connection open does not hold up the next.
                 while (true)
-                    using (var client = listener.AcceptTcpClient())
+                {
+                    var client = listener.AcceptTcpClient();
+                    // Connections is incremented after the comparison, so with rejectFirst 1 the
+                    // first client (count 0) is rejected and the second (count 1) is served.
+                    var rejected = Connections++ < rejectFirst;
+                    Task.Factory.StartNew(() => Answer(client, rejected), TaskCreationOptions.LongRunning);
+                }
+            }
+            catch (Exception)
+            {
+                // the listener was stopped
+            }
+        }
+
+        private void Answer(TcpClient client, bool rejected)
+        {
+            try
+            {
+                using (client)
+                    using (var stream = client.GetStream())
                     {
-                        // A client that goes silent makes ReadLine throw after ten seconds, and
-                        // because the catch sits outside the loop, that ends all serving and not
-                        // just this connection.
+                        // A client that goes silent makes ReadLine throw after ten seconds, which
+                        // ends this connection only.
                         client.ReceiveTimeout = 10000;
-                        var stream = client.GetStream();
                         var reader = new StreamReader(stream, Encoding.ASCII);
                         var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
-                        // Connections is incremented after the comparison, so with rejectFirst 1
-                        // the first client (count 0) is rejected and the second (count 1) is
-                        // served.
-                        if (Connections++ < rejectFirst)
+                        if (rejected)
                         {
                             writer.WriteLine("554 not now");
-                            // continue leaves the using block, which closes the rejected
+                            // return leaves the using blocks, which closes the rejected
                             // connection right after the 554 line.
-                            continue;
+                            return;
                         }
                         writer.WriteLine("220 localhost");
                         string line;
@@ -141,8 +155,7 @@
                             else if (line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase))
                             {
                                 writer.WriteLine("221 bye");
-                                // After QUIT the using block closes the client and the loop waits
-                                // for the next connection.
+                                // After QUIT the using blocks close the client.
                                 break;
                             }
                             else
@@ -152,7 +165,7 @@
             }
             catch (Exception)
             {
-                // the listener was stopped or the client went away
+                // the client went silent or went away
             }
         }
     }
